When a USB drive is pulled out, a network share drops or the target drive is write-protected, the save failure message is only the generic hint that the operation could not be completed. An unreachable drive or share should get the existing advice to check the drive or network connection, and a write-protected drive should be named as such, so that users know what to fix.

The message about a folder or project file that is no longer available depends purely on exception types: DirectoryNotFoundException, DriveNotFoundException and FileNotFoundException. Those types cover a missing path, but not a location that disappears or stops answering during a save. For most such failures .NET throws a plain IOException and leaves the Win32 error code in the low 16 bits of HResult. None of the three types matches it, so it ends at the generic hint, even though the text that mentions the drive and network connection is exactly what the user needs.

Two example inputs show the gap. An IOException with HResult 0x80070035 has the low word 53, which is ERROR_BAD_NETPATH. It is not one of the three types, and 53 is neither 39 nor 112, so the present result is "The operation could not be completed" with its general advice. With the new condition it gives "The folder or a project file is no longer available". An IOException with HResult 0x80070013 has the low word 19, ERROR_WRITE_PROTECT. It also gets the generic hint today, which suggests trying again, although a retry cannot succeed until the protection is removed. It needs its own sentence, because neither the disk space text nor the unavailable text is true of it.

I keep the approach already used for the full disk case, which is to require IOException and compare the masked HResult. Matching message text would be fragile here, because the text of system errors follows the Windows display language. Write protection is a single code, so it fits as one more check in place. The unreachable case covers about a dozen codes, so I put them in a small private predicate, IsLocationUnreachable, with the Win32 name beside each number. The type check and the predicate then share one return statement, and the advice exists only once.

The list needs some restraint. I include codes which say that the device, share or network cannot be reached, including a timeout, since a dying connection often shows up that way. I leave out general read and write faults, because they may mean a damaged disk, and advice about the connection would mislead there. An IOException created with only a message carries 0x80131620, whose low word is 5664. That is not in the list, so such exceptions still go on to the message comparison and the generic hint. The codes 39 and 112 are in neither new check, so a full disk keeps its present text.

A test can build each case with the IOException constructor that takes a message and an HResult, so it needs no real drive or share. It should pin down code 19, several of the unreachable codes such as 21, 53 and 64, and the three exception types that already give the unavailable text. It should also check that 112 still reports missing space and that a plain IOException with an unknown message still gets the generic hint.

@@ -70,7 +70,13 @@
             // 39 = ERROR_HANDLE_DISK_FULL, 112 = ERROR_DISK_FULL.
             if (actual is IOException && (actual.HResult & 0xFFFF) is 39 or 112)
                 return "There is not enough free space. Free up some space or choose another drive.";
-            if (actual is DirectoryNotFoundException or DriveNotFoundException or FileNotFoundException)
+            // 19 = ERROR_WRITE_PROTECT.
+            if (actual is IOException && (actual.HResult & 0xFFFF) is 19)
+                return "The drive is write-protected. Remove the write protection or choose another drive.";
+            // A drive or share that drops out during the save has no exception type of its own, so
+            // it is recognised by its error code.
+            if (actual is DirectoryNotFoundException or DriveNotFoundException or FileNotFoundException
+                || IsLocationUnreachable(actual))
                 return "The folder or a project file is no longer available. Check that the drive or network connection is available and try again.";
             if (actual is InvalidDataException)
                 return "The project could not be read or checked. Try another saved version, or save your open changes as a new project.";
@@ -85,5 +91,25 @@
                 _ => "The operation could not be completed. Check that the folder is available, try again, or choose another folder."
             };
         }
+
+        /// <summary>
+        /// True when Windows reports that the drive or network share cannot be reached. These
+        /// failures usually arrive as a plain IOException that carries only the Win32 error code.
+        /// </summary>
+        private static bool IsLocationUnreachable(Exception error) =>
+            error is IOException && (error.HResult & 0xFFFF) is
+                15 or    // ERROR_INVALID_DRIVE
+                21 or    // ERROR_NOT_READY
+                53 or    // ERROR_BAD_NETPATH
+                55 or    // ERROR_DEV_NOT_EXIST
+                59 or    // ERROR_UNEXP_NET_ERR
+                64 or    // ERROR_NETNAME_DELETED
+                67 or    // ERROR_BAD_NET_NAME
+                121 or   // ERROR_SEM_TIMEOUT
+                433 or   // ERROR_NO_SUCH_DEVICE
+                1167 or  // ERROR_DEVICE_NOT_CONNECTED
+                1222 or  // ERROR_NO_NETWORK
+                1231 or  // ERROR_NETWORK_UNREACHABLE
+                1232;    // ERROR_HOST_UNREACHABLE
     }
 }
